When page conversion ends, the listener gets the resolver back but cannot tell what happened. An exception during conversion is swallowed, the elapsed time is measured and thrown away, and a page that failed looks much like one that simply has no list yet. The listener should be able to see from the resolver whether the page was converted, was stopped or failed, what the failure was, and how long the run took. This matters because a viewer should treat a broken page differently from a cancelled one. Posting and existing members must behave as they do now.

SelectNode always posts parentFilter with the resolver as state, which is a good contract: the listener hears back every time. What it hears is thin, though. The catch block takes any Exception and does nothing with it, and the elapsed time goes into a local named dt that nothing reads before the post. Apart from the parentFilter field itself, the only things the listener can inspect are DisableDevice, ListLine and InsertActivator, and none of them says that conversion failed.

Take a fresh resolver whose page makes ConvertPageToRenderList throw an InvalidOperationException. Today the listener receives ListLine false and InsertActivator null, and the exception is gone. It can guess at a failure from the null, but the comment in SelectNode says a failed conversion leaves InsertActivator at its previous value, so if the same resolver is run a second time and fails, the listener sees the old list and has no hint at all. With the new lines the first case gives Outcome Failed and ConversionError holding that same InvalidOperationException, and the second case gives Failed too, even though an older list is still there.

I could clear InsertActivator on failure and let null mean failure, but that changes a result the comment promises, and it still would not separate failed from stopped or carry the cause. I could also pass a result object as the post state, but listeners probably cast the state to MenuResolver, so that would break them. Extra read-only members on the resolver itself fit the existing shape: the state object stays the same and an existing listener can ignore them.

The awkward part is a stop that overlaps the conversion. The renderer may return early or throw when asked to stop; I can't tell which from here, and it should still be checked. Either way the caller asked for it, so reporting Failed would be misleading. I therefore let a stop win: if isStopped is set once conversion has ended, the outcome is Stopped and ConversionError is null. The price is that a stop landing just after a complete conversion, but before that check, also reads as Stopped. That seems right to me, since the caller no longer wants the page, and InsertActivator still holds whatever was assigned.

That rule also covers the resolver stopped before it starts. Call ProcessBitmap and then SelectNode on a fresh one: today the listener gets ListLine true and a null list, and under the new lines it gets the same plus Outcome Stopped. No separate branch is needed. I read isStopped once into a local, so the error and the outcome cannot disagree if ProcessBitmap arrives between the two assignments. If a stop comes after that read, Outcome stays Converted or Failed while ListLine turns true, so the two answer different questions: how the run ended, and whether a stop was requested.

Threading needs some care because the values are written on a pool thread and read elsewhere. The posted callback is the natural place to read them, but someone may poll. I make the outcome field volatile and write it last, so a reader who first sees something other than Pending also sees the error and the time that belong to it. At the start of each run I put the outcome back to Pending, and the error is collected in a local that starts as null, so an earlier failure does not leak into a later successful run.

For the time I keep the existing DateTime subtraction and store its result instead of dropping it. It is wall-clock time and could be off if the system clock is adjusted mid-run, which is acceptable for an informative value. For a skipped run it is close to zero. The opening comment of the file should also mention the new members, since it describes what the listener receives.

Tests should pin down three endings through a synchronization context that runs posts inline: a normal page gives Converted with no error, a page that throws gives Failed with that exact exception, and a resolver stopped beforehand gives Stopped with no error. Each should also assert that the callback fires exactly once with the resolver as state. A further case worth having is a failing run followed by a good one on the same resolver, where ConversionError must be null again.

@@ -2,7 +2,8 @@
  * Converts one PDF page into a render list away from the UI thread and reports back through a
  * SynchronizationContext. SelectNode has the WaitCallback shape so it can run on a pool thread,
  * and when it ends it posts parentFilter with itself as state, whether or not conversion ran or
- * succeeded. ProcessBitmap may be called from another thread to stop the work.
+ * succeeded. Outcome, ConversionError and ConversionTime tell the listener how the run ended.
+ * ProcessBitmap may be called from another thread to stop the work.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,32 @@
         internal bool ListLine { get { return isStopped; } }
         internal PdfRenderList InsertActivator { get { return renderList; } }
 
+        /// <summary>
+        /// How the last run of SelectNode ended; Pending until a run has ended.
+        /// </summary>
+        internal ConversionOutcome Outcome { get { return outcome; } }
+        /// <summary>
+        /// The exception that ended the conversion, or null unless Outcome is Failed.
+        /// </summary>
+        internal Exception ConversionError { get { return conversionError; } }
+        /// <summary>
+        /// Wall-clock time of the last run; meaningful once Outcome is no longer Pending.
+        /// </summary>
+        internal TimeSpan ConversionTime { get { return conversionTime; } }
+
+        internal enum ConversionOutcome
+        {
+            Pending,
+            Converted,
+            Stopped,
+            Failed
+        }
+
         internal void SelectNode(object state)
         {
             DateTime start = DateTime.Now;
+            Exception error = null;
+            this.outcome = ConversionOutcome.Pending;
             // A resolver stopped before it starts skips conversion but still posts, so the
             // listener always hears back; a failed conversion leaves InsertActivator at its
             // previous value.
@@ -41,10 +65,21 @@
                     };
                     this.renderList = this.pageRenderer.ConvertPageToRenderList();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }
-            TimeSpan dt = DateTime.Now.Subtract(start);
+            this.conversionTime = DateTime.Now.Subtract(start);
+
+            // A requested stop wins over an exception, which may only be a result of the stop.
+            bool stopped = isStopped;
+            this.conversionError = stopped ? null : error;
+
+            // Written last, so that whoever sees the outcome also sees the values above.
+            if (stopped) this.outcome = ConversionOutcome.Stopped;
+            else if (error != null) this.outcome = ConversionOutcome.Failed;
+            else this.outcome = ConversionOutcome.Converted;
 
             this.synchronizationContext.Post(parentFilter, this);
         }
@@ -64,6 +99,12 @@
         /// </summary>
         private volatile bool isStopped;
         private PdfRenderList renderList;
+        private Exception conversionError;
+        private TimeSpan conversionTime;
+        /// <summary>
+        /// Volatile because it publishes the results of a run to other threads.
+        /// </summary>
+        private volatile ConversionOutcome outcome;
 
         internal SendOrPostCallback parentFilter;
     }
